When we clean up a template or redefine names after printing a report, table names and field names go through the same steps, but those steps are written out separately for each kind. The row arithmetic for a printed table appears twice, and the check made before deleting a stale range appears three times. A later correction could easily reach one copy and miss another, leaving a table and its fields covering different rows. Please give each rule one home. Generated reports, cleaned templates, defined names and the order of operations must stay exactly as they are.

The duplication sits in two steps of this service. One is the cleanup of stale ranges, where DeleteNotExistFieldsOfReport, DeleteNotExistReportTables and DeleteNotExistFieldsOfReportTable each decide that an entity is missing and then delete its range. The other is CorrectDefinedNamesOfTableReport, which redefines the table name and then each field name over the printed rows. In both steps the code differs only in which wrapper object it works on.

The redefinition is the more fragile of the two. For the table it reads the name, removes it from the DefinedNames of tbl.WorkSheet and, if tbl.RowCount is not 0, builds a range with FromLTRB and adds the name back. For every field it does the same again. The top row, tbl.Coord.R1, and the bottom row, tbl.Coord.R1 + (tbl.RowCount - 1) * tbl.RowSize, are identical expressions in both copies. Only the columns, the name and the worksheet on which the range is built come from the field. If someone changes the bottom row in one copy, the table and its fields stop describing the same rows, and nothing in the code would point that out.

The wrappers already have what is needed to merge these copies. TblInfo and TblFldInfo both expose NamedRange, Coord and WorkSheet, and the doc comments attribute these to their shared base, BaseInfo. So I add one private method, CorrectDefinedName, which takes the table and a BaseInfo. The table supplies the rows, the record count and the DefinedNames collection, while the second argument supplies the name and the columns. For the table's own name I pass the table as both arguments, which reads a little oddly but states the rule precisely: a name keeps its own columns and takes the table's rows.

I considered extracting only the bottom-row calculation, for example as a property on TblInfo. That would remove the riskiest repetition, but the sequence of removing the name, checking RowCount and adding the name back would still exist twice. I also considered putting the table and its fields into one sequence and looping over it once. That saves a call, but it hides the fact that the table comes first. Two explicit calls keep the order visible in CorrectDefinedNamesOfTableReport.

A concrete case shows that the results match. Take a table with R1=5, C1=1, C2=3, RowSize 1 and three records, and a field in column 2. Today the table name is built from FromLTRB(1, 5, 3, 7) and the field name from FromLTRB(2, 5, 2, 7), which gives $B$6:$D$8 and $C$6:$C$8 in A1 form. With the new method the first call gets columns 1 and 3 from the table and the second gets column 2 from the field. Both compute 5 + (3 - 1) * 1 = 7 for the bottom row, so the references are the same.

With RowSize 2 and the same three records, the formula gives 5 + 2 * 2 = 9. That is the first row of the third two-row block, not its last row, so the redefined name does not reach row 10. This may deserve attention on its own, but changing it would alter the names in finished workbooks, and the request is to keep them. I carry the expression over unchanged. If it is ever corrected, the correction will then apply to the table and its fields together.

A RowCount of 0 needs care as well. At present both names are removed and neither is added back. In CorrectDefinedName the removal still comes first, and the method then returns when RowCount is 0, so the outcome is the same. The early return also means that info.WorkSheet is not read in that case, just as tblFld.WorkSheet is read today only inside the RowCount condition.

The worksheet choice also stays as it is. The present field branch builds its range through tblFld.WorkSheet but adds the name to tbl.WorkSheet. They are probably always the same sheet, but I have no reason to decide that here, so the range comes from info.WorkSheet and the DefinedNames calls go to tbl.WorkSheet. The check in the loop that skips a table whose WorkSheet is null remains in front of both calls, so a table without a range keeps its names untouched.

For the cleanup step, the repeated part is the check that NamedRange.Range is not null followed by Delete on it. I move that into DeleteNamedRange, which takes a BaseInfo, and leave each caller with only the question it really answers: whether the field, the table or the table field still exists in the data. Merging the three lookups themselves would be a mistake, because they use different collections, and the table field lookup depends on whether the table was found.

One detail in that method matters. It must go through info.NamedRange.Range and not the Range stored in the wrapper. When a table is missing, its range is deleted first, and then DeleteNotExistFieldsOfReportTable runs over its fields. By then a field name inside the deleted area has probably lost its range, and the present code finds that out because it asks the DefinedName again. The stored Range would describe the state before the deletion, so I note this in the method's comment.

Nothing changes for callers. The program constructs ExcelServiceDX from a workbook and the report data and uses it through IExcelService, and both the constructor and that interface stay as they are. The two new methods are private. The summary above CorrectDefinedNamesOfTableReport has to change, because the row formula it explains now belongs to CorrectDefinedName. I move the explanation there together with its example of rows 5 to 7.

A test should print a table with three records and check that the table name and every field name end on the same row, once with RowSize 1 and once with RowSize 2, using today's values as the expectation. A second case should print a table with no records and check that its names are gone. For the cleanup, a template containing a table that is missing from the data should lose that table's range without an exception while its fields are processed, and a name that has no range should survive.

@@ -332,9 +332,9 @@
 			{
 				var idRepField = GetIdOfReportField(cur.NamedRange.Name);
 				var repField = _data.FieldList.FindByIdentifier(idRepField);
-				if (repField == null && cur.NamedRange.Range != null)
-				{
-					cur.NamedRange.Range.Delete();
+				if (repField == null)
+				{
+					DeleteNamedRange(cur);
 				}
 			}
 		}
@@ -349,9 +349,9 @@
 			{
 				var tableId = GetIdOfReportTable(cur.NamedRange.Name);
 				var tableReport = _data.TableList.FindByIdentifier(tableId); //var = ReportTable|null
-				if (tableReport == null && cur.NamedRange.Range != null)
-				{
-					cur.NamedRange.Range.Delete();
+				if (tableReport == null)
+				{
+					DeleteNamedRange(cur);
 				}
 				DeleteNotExistFieldsOfReportTable(tableReport, cur);
 			}
@@ -367,10 +367,22 @@
 					var idTableField = GetIdOfFieldOfReportField(tblFldInfo.NamedRange.Name);
 					tableFieldReport = tableReport.FieldList.FindById(idTableField); //var = null|ReportField
 				}
-				if (tableFieldReport == null && tblFldInfo.NamedRange.Range != null)
-				{
-					tblFldInfo.NamedRange.Range.Delete();
-				}
+				if (tableFieldReport == null)
+				{
+					DeleteNamedRange(tblFldInfo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the DefinedName for its range again instead of using the stored Range, because an
+		/// earlier deletion may have taken the cells away; a name without a range is left alone.
+		/// </summary>
+		private void DeleteNamedRange(BaseInfo info)
+		{
+			if (info.NamedRange.Range != null)
+			{
+				info.NamedRange.Range.Delete();
 			}
 		}
 
@@ -624,8 +636,8 @@
 		}
 
 		/// <summary>
-		/// Each table name spans columns C1..C2 from R1 down to R1 + (RowCount-1)*RowSize; with
-		/// R1=5, RowSize 1 and 3 records that is rows 5 to 7.
+		/// Corrects the name of each table first and then the names of its fields, so that all of
+		/// them cover the same rows.
 		/// </summary>
 		private void CorrectDefinedNamesOfTableReport(IEnumerable<TblInfo> listNmTbl)
 		{
@@ -633,34 +645,11 @@
 			{
 				// A name whose range no longer resolves was not printed and is left as it is.
 				if (tbl.WorkSheet == null) continue;
-				var nm = tbl.NamedRange.Name;
-				tbl.WorkSheet.DefinedNames.Remove(nm);
-				// With RowCount 0, from no records or a table id not found in the data, the names
-				// are removed and not added back.
-				if (tbl.RowCount != 0)
-				{
-					var rngTbl = tbl.WorkSheet.Range.FromLTRB(
-							tbl.Coord.C1,
-							tbl.Coord.R1,
-							tbl.Coord.C2,
-							tbl.Coord.R1 + (tbl.RowCount - 1) * tbl.RowSize);
-					AddNamedRange(tbl.WorkSheet, nm, rngTbl);
-				}
+				CorrectDefinedName(tbl, tbl);
 
 				foreach (var tblFld in tbl.ListTblFldInfo)
 				{
-					var nmFld = tblFld.NamedRange.Name;
-					tbl.WorkSheet.DefinedNames.Remove(nmFld);
-					if (tbl.RowCount != 0)
-					{
-						// Field names keep their own columns but take the table's rows.
-						var rngTblFld = tblFld.WorkSheet.Range.FromLTRB(
-							tblFld.Coord.C1,
-							tbl.Coord.R1,
-							tblFld.Coord.C2,
-							tbl.Coord.R1 + (tbl.RowCount - 1) * tbl.RowSize);
-						AddNamedRange(tbl.WorkSheet, nmFld, rngTblFld);
-					}
+					CorrectDefinedName(tbl, tblFld);
 				}
 			}
 		}
@@ -680,6 +669,27 @@
 		private void AddNamedRange(DevExpress.Spreadsheet.Worksheet ws, string name, DevExpress.Spreadsheet.Range rng)
 		{
 			ws.DefinedNames.Add(name, rng.GetReferenceA1(ReferenceElement.RowAbsolute | ReferenceElement.ColumnAbsolute));
+		}
+
+		/// <summary>
+		/// Redefines the name of a table or of one of its fields. The name keeps its own columns
+		/// C1..C2 and takes the table's rows, from R1 down to R1 + (RowCount-1)*RowSize; with
+		/// R1=5, RowSize 1 and 3 records that is rows 5 to 7.
+		/// </summary>
+		private void CorrectDefinedName(TblInfo tbl, BaseInfo info)
+		{
+			var nm = info.NamedRange.Name;
+			tbl.WorkSheet.DefinedNames.Remove(nm);
+			// With RowCount 0, from no records or a table id not found in the data, the name is
+			// removed and not added back.
+			if (tbl.RowCount == 0) return;
+
+			var rng = info.WorkSheet.Range.FromLTRB(
+				info.Coord.C1,
+				tbl.Coord.R1,
+				info.Coord.C2,
+				tbl.Coord.R1 + (tbl.RowCount - 1) * tbl.RowSize);
+			AddNamedRange(tbl.WorkSheet, nm, rng);
 		}
 
 		/// <summary>
